The project file tests write and read back only a handful of values, but per-value writing and reading is the path every project load and save goes through. If that path is made faster, for example by reading and writing larger chunks, nothing here would catch values being lost, reordered or cut off across a larger stream. A round trip of many values and a long string is wanted.

Today the round trips go through WriteValues and CheckValues. Together they write seven values inside one structure named "Values" and read them back in order. That exercises every value kind once, but only a few dozen bytes ever pass through the writer and the reader. The per-value calls (WriteInt, ReadInt, WriteString, ReadString) are the hot path for real projects, which hold far more entries. Any work to make them cheaper, such as buffering, batching or fewer small reads, is probably only wrong in ways that show up once the data is larger than a small chunk. The present tests cannot see that.

I could enlarge WriteValues itself, but CheckValues also serves the security block test, and that test is about keys, not volume. Mixing the two would make a failure harder to read. Instead I add a separate fact that uses the same default key expression as ProjectFileWithDefaultKeyReadsBack. It writes 10000 ints inside one structure named "Bulk", followed by a 5000-character string of a non-ASCII letter, then reads them back in the same order. The values follow the formula i * 3 - 5000. Index 0 gives -5000, index 1 gives -4997 and index 9999 gives 24997. So negative and positive values both occur, and a skipped or repeated entry shifts every later value and fails at once rather than passing by chance. The long string comes last, so it sits at the end of a large payload where a truncated final chunk would show. Its non-ASCII letter means a reader that confuses characters with bytes gets the wrong length.

Nothing else in the file has to change except the header comment. It lists what the tests cover, so I extend it with the bulk case to keep it true.

The test pins down that order and content survive a payload far larger than the existing cases produce. It does not check FileVersion, because the native version is already asserted elsewhere. Like the other tests, it leaves its temp file behind. Ten thousand ints keep the test fast while still passing well over any small buffer.

@@ -1,6 +1,7 @@
 /*
  * Writes values of each kind through ProjectWriter and reads them back through ProjectReader, once
- * with the default key and once with a security block's key. A file keyed by a block reads back
+ * with the default key and once with a security block's key. A bulk case writes thousands of values
+ * and a long string in one structure and reads them back in order. A file keyed by a block reads back
  * only while that block is in the registry's security base. The tests also check that a file with
  * a wrong magic is refused and that a ProjectTemplate survives SaveToFile and loading.
  */
@@ -68,6 +69,29 @@
         }
 
         [Fact]
+        public void ManyValuesReadBackInOrder()
+        {
+            // Far more data than the other cases, so writing and reading run through the per-value
+            // path many times and a lost, repeated or truncated entry shows up.
+            string PathFileName = TempFile(".abp");
+            string Long = new string('ä', 5000);
+            using (ProjectWriter bw = new ProjectWriter(PathFileName, MD5.Create().ComputeHash(Encoding.ASCII.GetBytes("")), new byte[0]))
+            {
+                bw.DescendStructure("Bulk");
+                for (int i = 0; i < 10000; i++)
+                    bw.WriteInt(i * 3 - 5000, "Item");
+                bw.WriteString(Long, "Long");
+                bw.AscendStructure();
+            }
+            using (ProjectReader br = new ProjectReader(PathFileName))
+            {
+                for (int i = 0; i < 10000; i++)
+                    Assert.Equal(i * 3 - 5000, br.ReadInt());
+                Assert.Equal(Long, br.ReadString());
+            }
+        }
+
+        [Fact]
         public void ProjectFileWithSecurityBlockKeyReadsBackOnlyWhileTheBlockIsKnown()
         {
             string PathFileName = TempFile(".abp");
